When the prince is dragged off a grab point, his throw is decided by a single velocity reading taken at the instant the drag ends or the touch strays too far. A finger that eases off just before lifting kills a good flick, so he stays attached, and a small wobble in that last moment turns the whole throw. Designers need a per-grab-point setting that bases the throw on the prince's recent motion during the drag, with a way to see the result in the scene view. Grab points that leave it unset must release exactly as they do now.

Both ways out of a drag do the same thing today. When the finger lifts, fOnDragEnd copies princeLogic.fGetPrinceVelocity() into ExitVelocity and calls fAttemptRelease. When the touch moves controlRadius or further from where it started, the else branch of fControlGrabState does exactly the same. In each case the throw rests on one reading, and everything that happened earlier in the drag is forgotten.

That is fragile because of how the prince is moved. During steering his velocity is set from the gap between the touch and his offset-adjusted position, so when the finger slows, the gap closes and the velocity drops with it. People commonly slow a little before lifting. A release only goes through above a minimum speed, and mMinExitSpeed defaults to 3, so that slowing can turn a hard flick into no release at all.

Take a drag along x with mMinExitSpeed at 3, where the last steps read (4,0,0), (9,0,0) and (12,0,0) and the prince is at (2,0,0) when the finger lifts. The present code puts (2,0,0) into ExitVelocity, which is below 3, so he stays attached. What the player meant was clearly the 12. With a sampling window of 0.1 seconds covering those steps, I want ExitVelocity to become (12,0,0) and the release to go through, still subject to mMaxExitSpeed as usual.

Direction has the same weakness. Suppose two steps read (10,0,0) and the final reading is (8,6,0). Today the prince leaves at speed 10 but about 37 degrees off the line he was travelling. Adding the three readings gives (28,6,0), which is about 12 degrees off. The speed remains 10, while one odd reading no longer decides the heading.

The obvious fix is a plain mean over the window, but it has two faults. On a drag that is still speeding up, the older slow readings drag the mean down, so a throw that works today would come out weaker or even fall under the minimum. On a quick reversal the readings cancel: (-8,0,0) followed by (8,0,0) averages to zero, and a release that succeeds today would be refused. I don't want a smoothing option that loses throws.

So I treat heading and speed separately. The heading comes from the sum of the recent readings, which naturally gives faster ones more say, and the speed is the highest among them. The reading taken at release always takes part when it is fast enough, so apart from float rounding the estimated speed is never lower than the one used now. In the reversal example the older reading points the other way and is left out, and the result stays (8,0,0).

To decide which readings belong together I need a reference. I take the current velocity if it is above mMinExitSpeed, and otherwise step back to the newest stored reading that is. From there I keep walking back and stop at the first reading at a right angle or more to the reference, or at one older than the window. If nothing in the window clears the minimum, the current velocity is returned untouched, so a prince who was only ever moved gently still stays put.

There is a trade-off in skipping the slow readings at the end. A player who flicks and immediately changes their mind will still throw the prince if they lift inside the window. Once the window has passed, the fast readings are too old and holding still works as a cancel, provided the prince has settled below the minimum. That makes the length a matter of feel, which is why it belongs in the inspector for each grab point and not in a constant.

The setting, mExitSampleTime, defaults to zero, and zero or less means off. Off has to mean identical behaviour: the estimate hands back the velocity it was given before looking at any history, and nothing is recorded. Existing scenes have been tuned around the single reading, with their own minimum and maximum speeds, so switching it on everywhere would change them without anyone asking. It sits beside mMaxExitSpeed because the values will be tuned together.

Readings are recorded in the steering branch, just before fSetPrinceVelocityByMass is called, so each one is the velocity the prince actually had going into that step and not the one he is being told to take. I stamp them with Time.time and judge age by time, not by a count of steps, so a different fixed timestep doesn't alter how far back the throw looks. Expired entries are dropped from the front whenever a new one is stored, which keeps the list down to roughly one window's worth.

Old history must not leak into a new throw. fOnDragBegin clears it, so a drag that ended too slowly to release doesn't feed the next one. fOnConnected clears it as well, because tClotheslineController overrides fOnDragBegin and may not go through the base version, whereas its connect does call base. I leave the readings alone at disconnect on purpose, since the scene view can then still show what the last throw was made from.

Subclasses deserve some care. tChainController has its own fControlGrabState, so it probably records nothing by itself; with an empty history the estimate just falls back to the current velocity, and that is safe. I make the recording and estimating methods protected so such a controller can opt in later. tPrinceLogic reads gc.ExitVelocity and gc.MaxExitVelocity when a swipe ends, and both keep their types and meaning. With sampling on, OnReleased can fire for a lift that would do nothing today, which is the point of the feature, and listeners such as the king's logic need nothing new for that.

Tuning blind would be miserable, so the existing gizmos get an addition. When mShowGizmos is set and sampling is on, cyan rays from the attach point show the stored readings and a green ray shows ExitVelocity. I scale both by mExitSampleTime, so each ray is the distance covered in one window, which avoids an arbitrary scale. With sampling off the drawing stays as it is.

Tests should pin the estimate first, through a small subclass that can reach the protected methods. With the window at zero, recorded readings must be ignored and the input returned as is. With a window, the eased-off drag must give (12,0,0), the reversal (8,0,0), and the wobble a speed of 10 at about 12 degrees. A reading older than the window must not count, and a history with nothing above mMinExitSpeed must return the current velocity. A play-through should also confirm that a second drag on the same grab point starts with no history.

@@ -3,12 +3,15 @@
  * the touch moves too far. A drag records the starting touch and the prince's offset from it. Each
  * control step then steers the prince toward the touch while it stays within controlRadius,
  * burning magic if enabled. Every release goes through fAttemptRelease, which can cap the exit
- * velocity and disconnects only above a minimum speed. Connecting disables the collider, plays a
+ * velocity and disconnects only above a minimum speed. When mExitSampleTime is set, a drag's exit
+ * velocity is worked out from the prince's recent velocities and not only from the one at the
+ * moment of release. Connecting disables the collider, plays a
  * shared sound and adds a camera shot; disconnecting removes the shot, restores the collider after
  * a delay and raises OnReleased.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class tGrabController : MonoBehaviour
@@ -29,12 +32,39 @@
 	[SerializeField]
 	private float		mMaxExitSpeed;
 
+	/// <summary>
+	/// How many seconds of the drag are looked at when the prince is released. Zero or less turns
+	/// this off, and the exit velocity is then the prince's velocity at the moment of release.
+	/// </summary>
+	[SerializeField]
+	private float		mExitSampleTime = 0.0f;
+
 	[SerializeField]
 	private Vector3		mAttachOffset = Vector3.zero;
 	
 	private Vector3		mInitialTouch;
 	private Vector3		mInitialTouchOffset;
 	private bool		mCapVelocity;
+
+	/// <summary>
+	/// The prince's velocity at one control step of a drag, and the time it was read.
+	/// </summary>
+	private struct tDragSample
+	{
+		public float	mTime;
+		public Vector3	mVelocity;
+
+		public tDragSample( float time, Vector3 velocity )
+		{
+			mTime = time;
+			mVelocity = velocity;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from oldest to newest. Stays empty while mExitSampleTime is off.
+	/// </summary>
+	private readonly List<tDragSample>	mDragSamples = new List<tDragSample>();
 	
 	public float		mSoundVolume = 0.5f;
 
@@ -66,14 +96,15 @@
 	public virtual void fOnDragBegin(tPrinceLogic princeLogic)
 	{
 		ExitVelocity = Vector3.zero;
+		// An earlier drag that was too slow to release must not feed this one.
+		mDragSamples.Clear();
 		mInitialTouch = tGame.Instance.CameraLogic.fWorldPosition( nInput.tInput.pTouch.screenPosition );
 		mInitialTouchOffset = princeLogic.transform.position - mInitialTouch;
 	}
 	
 	public virtual void fOnDragEnd(tPrinceLogic princeLogic)
 	{
-		ExitVelocity = princeLogic.fGetPrinceVelocity();
-		fAttemptRelease( princeLogic );
+		fReleaseFromDrag( princeLogic );
 	}
 
 	public virtual void fControlGrabState( tPrinceLogic princeLogic, bool dragging )
@@ -95,6 +126,8 @@
 			// example, a touch 2 units to the right of that point passes (2,0,0) to
 			// fSetPrinceVelocityByMass.
 			Vector3 velocity = ( currentTouch - objectPos );
+			// Read before steering, so the sample is the velocity the prince really had.
+			fRecordDragVelocity( princeLogic.fGetPrinceVelocity() );
 			princeLogic.fSetPrinceVelocityByMass( velocity );
 			
 			if ( UsesMagic )
@@ -104,8 +137,7 @@
 		}
 		else
 		{
-			ExitVelocity = princeLogic.fGetPrinceVelocity();
-			fAttemptRelease( princeLogic );
+			fReleaseFromDrag( princeLogic );
 		}
 	}
 
@@ -120,6 +152,9 @@
 	
 	public virtual void fOnConnected()
 	{
+		// Samples from the previous grab are kept for the gizmos until now.
+		mDragSamples.Clear();
+		
 		// Disable Collision
 		collider.enabled = false;
 		
@@ -202,6 +237,103 @@
 		Gizmos.DrawWireSphere( fGetAttachPoint( Vector3.zero ), 0.1f );
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere( fGetAttachPoint( Vector3.zero ), controlRadius );
+		
+		fDrawExitGizmos();
+	}
+	
+	/// <summary>
+	/// Draws the stored drag samples in cyan and the exit velocity in green. Each ray is as long as
+	/// the distance that velocity covers in mExitSampleTime seconds.
+	/// </summary>
+	private void fDrawExitGizmos()
+	{
+		if ( mExitSampleTime <= 0.0f )
+			return;
+		
+		Vector3 attachPoint = fGetAttachPoint( Vector3.zero );
+		
+		Gizmos.color = Color.cyan;
+		for ( int i = 0; i < mDragSamples.Count; i++ )
+		{
+			Gizmos.DrawRay( attachPoint, mDragSamples[ i ].mVelocity * mExitSampleTime );
+		}
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawRay( attachPoint, ExitVelocity * mExitSampleTime );
+	}
+	
+	/// <summary>
+	/// Used both when the drag ends and when the touch leaves controlRadius, so the two ways of
+	/// letting go throw the prince alike.
+	/// </summary>
+	private void fReleaseFromDrag( tPrinceLogic princeLogic )
+	{
+		ExitVelocity = fEstimateExitVelocity( princeLogic.fGetPrinceVelocity() );
+		fAttemptRelease( princeLogic );
+	}
+	
+	private bool fIsSampleExpired( tDragSample sample )
+	{
+		return ( Time.time - sample.mTime ) > mExitSampleTime;
+	}
+	
+	/// <summary>
+	/// Stores one velocity of the current drag and drops those older than mExitSampleTime. A
+	/// subclass with its own fControlGrabState can call this once per control step.
+	/// </summary>
+	protected void fRecordDragVelocity( Vector3 velocity )
+	{
+		if ( mExitSampleTime <= 0.0f )
+			return;
+		
+		int expiredCount = 0;
+		while ( ( expiredCount < mDragSamples.Count ) && fIsSampleExpired( mDragSamples[ expiredCount ] ) )
+		{
+			expiredCount++;
+		}
+		
+		mDragSamples.RemoveRange( 0, expiredCount );
+		mDragSamples.Add( new tDragSample( Time.time, velocity ) );
+	}
+	
+	/// <summary>
+	/// The heading is that of the summed recent velocities and the speed is the highest among them.
+	/// For example, samples of (9,0,0) and (12,0,0) followed by a current velocity of (2,0,0) give
+	/// (12,0,0) when mMinExitSpeed is 3.
+	/// </summary>
+	protected Vector3 fEstimateExitVelocity( Vector3 currentVelocity )
+	{
+		if ( mExitSampleTime <= 0.0f )
+			return currentVelocity;
+		
+		// Step back over velocities too slow to release, such as a finger easing off before it
+		// lifts, to the newest one that is fast enough.
+		Vector3 reference = currentVelocity;
+		int sampleIndex = mDragSamples.Count - 1;
+		while ( reference.magnitude <= mMinExitSpeed )
+		{
+			if ( ( sampleIndex < 0 ) || fIsSampleExpired( mDragSamples[ sampleIndex ] ) )
+				return currentVelocity;
+			
+			reference = mDragSamples[ sampleIndex ].mVelocity;
+			sampleIndex--;
+		}
+		
+		Vector3 heading = reference;
+		float speed = reference.magnitude;
+		for ( ; sampleIndex >= 0; sampleIndex-- )
+		{
+			tDragSample sample = mDragSamples[ sampleIndex ];
+			
+			// Motion from before a reversal or a sharp turn belongs to another throw.
+			if ( fIsSampleExpired( sample ) || ( Vector3.Dot( sample.mVelocity, reference ) <= 0.0f ) )
+				break;
+			
+			heading += sample.mVelocity;
+			speed = Mathf.Max( speed, sample.mVelocity.magnitude );
+		}
+		
+		return heading.normalized * speed;
 	}
 	
 	/// <summary>
